The task window always lists tasks grouped by status, and clicking a column header does nothing. With many tasks it is hard to find the next one due or a task by its name. Let users order the list by any column, ascending and then descending, with a further click going back to the usual grouping. The chosen order must survive the automatic refresh, and scheduled times must order chronologically.

Today the list gets four columns, Task, Scheduled, Status and Message, and nothing reacts when a header is clicked. The refresh empties the list and walks the statuses in enum order, adding each status's tasks as it goes, so that grouping is the only order a user ever sees. Someone who wants to know what runs next has to compare the Scheduled cells of several groups by eye.

Because every refresh clears and refills the items, a one-off reorder on click would be lost at the next refresh. The choice therefore has to live in the form, as a column index and a direction, and be applied at the end of each refill. I considered giving the ListView an item sorter, but I would rather not depend on when the control decides to re-sort during individual adds. I also want ties to keep their present order, and LINQ's OrderBy and OrderByDescending are both stable. So two tasks with the same title stay in status order relative to each other in either direction. Sorting before EndUpdate keeps the intermediate order off the screen.

Three of the columns can be compared by the text in the row, which is what the user sees; for Status that means alphabetical order rather than enum order. Scheduled cannot be treated that way. With US-style dates, 9/30/2024 and 10/2/2024 compared as text put October first. Each row's Tag holds its task, as the cancel button probably already relies on, so I take ScheduledTime from there and compare real values. Now, if the 10/2 task belongs to an earlier status group than the 9/30 one, it is listed first and a click on Scheduled changes nothing. Afterwards the first click puts 9/30 on top, the second puts 10/2 on top, and the third restores the grouping with 10/2 first.

That third step matters because the same window instance is probably reused for the whole session, so without it the user could not get the usual order back. Clicking a different header always starts ascending, including after the sort has been switched off, since the reset index of -1 matches no column. Until a header is clicked, the sort step returns at once and the order is exactly what it is now. A header click goes through the ordinary refresh, so it shows current data but drops the row selection. A blank message sorts as empty text, ahead of the others when ascending. The constructor keeps its signature, so Builder still creates the form with FormMain, and CoordinatorMain still just calls Show.

A test should pin down the click cycle of ascending, descending and default, the restart at ascending on another column, and that a chosen order holds through a later refresh. It should also cover two dates whose text order differs from their time order, and equal titles keeping their status order. The comment about grouping in enum order needs a qualifier, since it now describes only the starting order.

@@ -24,6 +24,15 @@
         /// change the ListView without marshalling.
         /// </summary>
         private Timer timerRefresh;
+        /// <summary>
+        /// Index of the "Scheduled" column, which is sorted by time and not by its text.
+        /// </summary>
+        private const int ColumnScheduled = 1;
+        /// <summary>
+        /// Column the user sorts by, or -1 for the default order, grouped by status.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public FormTasks(Form owner)
         {
@@ -37,6 +46,14 @@
             listViewTasks.Columns.Add("Scheduled", 130);
             listViewTasks.Columns.Add("Status", 90);
             listViewTasks.Columns.Add("Message", 200);
+            listViewTasks.ColumnClick += (s, e) =>
+            {
+                // Repeated clicks on one header go from ascending to descending to the default order.
+                if (e.Column != sortColumn) { sortColumn = e.Column; sortDescending = false; }
+                else if (!sortDescending) sortDescending = true;
+                else sortColumn = -1;
+                RefreshTasks();
+            };
             FlowLayoutPanel panelButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
             Button buttonCancel = new Button { Text = "Cancel task", AutoSize = true };
             buttonCancel.Click += (s, e) =>
@@ -72,7 +89,7 @@
             listViewTasks.Items.Clear();
             // Distinct stops enum members that share a value from being returned twice by
             // GetValues, which would list their tasks twice. Rows are grouped by status in enum
-            // order.
+            // order, unless SortRows then applies a column chosen by the user.
             foreach (ScheduledTaskStatusEnum status in Enum.GetValues(typeof(ScheduledTaskStatusEnum)).Cast<ScheduledTaskStatusEnum>().Distinct())
             {
                 foreach (ScheduledTask task in Builder.CoordinatorDataStore.ScheduledTasksListByStatus(status))
@@ -84,7 +101,23 @@
                     listViewTasks.Items.Add(item);
                 }
             }
+            SortRows();
             listViewTasks.EndUpdate();
+        }
+
+        private void SortRows()
+        {
+            if (sortColumn < 0)
+                return;
+            // Times are compared as values from the task in Tag, since their text does not sort
+            // chronologically. The sort is stable, so equal rows stay grouped by status.
+            Func<ListViewItem, object> key = item => sortColumn == ColumnScheduled
+                ? (object)((ScheduledTask)item.Tag).ScheduledTime
+                : item.SubItems[sortColumn].Text;
+            var rows = listViewTasks.Items.Cast<ListViewItem>();
+            ListViewItem[] sorted = (sortDescending ? rows.OrderByDescending(key) : rows.OrderBy(key)).ToArray();
+            listViewTasks.Items.Clear();
+            listViewTasks.Items.AddRange(sorted);
         }
     }
 }
